Simplify how a keytype map hands out its keytypes and how a keytype map list is constructed. Today reading the keytypes passes the service result through stored state that serves no later read, so the map holds on to a list nobody uses, and two simultaneous readers can end up with the same list object. The comment on that state is also wrong. The list type has two near-identical constructors. Each read should still call the service and return exactly what that call gave. Building a list with or without an application must keep working as before.

The Keytypes getter calls GetKeyTypes(ID) on the service, assigns the result to _keyTypeList, and then returns _keyTypeList. The getter's own comment says that every read calls the service again and that nothing is cached between reads, and the code agrees: there is no check of the field before the call. So the field looks like a cache but never behaves as one. All it does is carry a value from one statement to the next, which a plain return does without any state on the object.

The comment on the field makes this worse. It says that only the Keytypes getter writes the field and that the getter never reads it back. The first half fits the code, but the second does not, because the return statement reads the field straight after the write. That small gap matters. If two threads read Keytypes on one map, the first can store its list, the second can overwrite it, and the first then returns the second one's list. Both lists come from the same ID, so their contents are probably equal, but two callers now share one object that each would expect to be its own. The map also keeps the last list alive for as long as the map itself lives.

Take a map whose ID is 12. Today a first read calls GetKeyTypes(12), stores the result, say list A, and returns it; a second read stores and returns list B, and the map goes on holding B. If those two reads overlap, both can return B. With the service call returned directly, the first read gives A and the second gives B however they interleave, and the map holds neither afterwards. The number of service calls is the same in each case, one per read.

The obvious alternative is to turn the field into a real cache, filled on the first read and reused later. I decide against it because it changes results: a caller who reads Keytypes again today gets a fresh answer from the service, and a cache would quietly give an old one. It would also need a rule for when to refresh. A local variable instead of the field would cure the overlap too, but it adds a name for nothing. Since the cost of a read is easy to miss from the outside, I move the note about it from just above the get accessor to the property's remarks, where a caller can find it.

The second piece is KeytypeMapList. It has two constructors with the same one-line summary, and the only difference is that one assigns Application and the other leaves it alone. An object field that is never assigned is null, so the empty constructor already means "no application". One constructor whose application parameter defaults to null says this outright and leaves a single place where the field is set.

Both ways of building a list are in use. KeytypeMapDeserializer returns new KeytypeMapList() with no argument, and that still compiles and still leaves Application null. A call such as new KeytypeMapList(app) sets Application to app, as today. KeytypeMapListImplementation derives from this class and uses Application for its lookups; whether its constructor names the base call or relies on the implicit one, it binds to the merged constructor. The constructor is internal, so callers are probably all compiled together with it, and the default value baked into call sites is no concern. I would still check that nothing creates the list by reflection with an empty argument list.

I keep the Application field as it is, with the same name, type and access, because the derived class relies on it. Its comment only speaks of the case where an application is passed in, so I add that it is null otherwise. That is a fact a reader of the class needs, and it was previously spread over two constructors.

A test should pin down three things. Two reads of Keytypes against a stub service that returns a new list each time should make two calls with the map's ID and return each call's own list. A list built without an argument should have a null Application. A list built with one should expose that same instance.

@@ -84,14 +84,15 @@
 		/// Gets the keytypes associated to a <see cref="KeytypeMap"/>.
 		/// </summary>
 		/// <returns>The Keytypes associated to the associate keytype map.</returns>
+		/// <remarks>
+		/// Every read calls the service again and returns the list from that call; nothing is kept
+		/// between reads. Hold on to the returned list when it is needed more than once.
+		/// </remarks>
 		public KeytypeList Keytypes
 		{
-			// Every read calls the service again and replaces the stored list; nothing is cached
-			// between reads.
 			get
 			{
-				_keyTypeList = Application.CoreContext.KeytypeMapServiceAccess.GetKeyTypes(ID);
-				return _keyTypeList;
+				return Application.CoreContext.KeytypeMapServiceAccess.GetKeyTypes(ID);
 			}
 		}
 
@@ -100,11 +101,6 @@
 
 		/// <summary>Name of the keytype map.</summary>
 		public string Name { get; internal set; }
-
-		/// <summary>
-		/// Only the Keytypes getter writes this field, and that getter never reads it back.
-		/// </summary>
-		private KeytypeList _keyTypeList;
 
 		#endregion
 	}
@@ -116,20 +112,17 @@
 	{
 		/// <summary>
 		/// The service-backed subclass passes the owning application in here, and it uses it for
-		/// caching and service calls.
+		/// caching and service calls. It is null when the list is built without an application.
 		/// </summary>
 		internal Meldanix.Unity.Application Application;
 
 		/// <summary>
 		/// Class constructor
 		/// </summary>
-		internal KeytypeMapList()
-		{
-		}
-		/// <summary>
-		/// Class constructor
-		/// </summary>
-		internal KeytypeMapList(Meldanix.Unity.Application application)
+		/// <param name="application">
+		/// The owning application, or null for a plain list that makes no service calls.
+		/// </param>
+		internal KeytypeMapList(Meldanix.Unity.Application application = null)
 		{
 			Application = application;
 		}
